Tapping a level group on the main-page wheel can open a level the player never meant to pick. If the wheel is still gliding after a swipe, a tap that is only meant to stop it opens whichever group happens to be under the finger. Tapping twice quickly on an unlocked group starts a second mask transition, so the select page or the level can be opened twice.

The wheel should behave like a normal scrolling list. A tap on a fast-moving wheel only stops it. Only one level open can happen per transition.

This component sits on each level group of the main-page wheel; the scene setup adds it to every group object it creates. It mirrors BgSliderEvent's press, drag and release handling on the shared static angle, and adds a click that opens the group chosen by sibling index. The click is protected against exactly one thing today: the isDrag flag, set in OnDrag and cleared in OnPointerDown, so a swipe that ends on the pressed group does not open it.

Two other ways of opening a level by accident slip through. The first is a tap on a wheel that is still gliding. OnPointerDown zeroes BgSliderEvent.mouseAxisChangePerFrame, stops BgSliderEvent.cor and clears isDrag. Unity then delivers OnPointerClick for the same press, and because no drag happened the click goes on to play the button sound and open the level. On a touch screen the natural way to halt a spinning list is to put a finger on it, so that gesture ends up starting a level.

The second is a repeated tap. An unlocked click calls MaskChange with 0.3 seconds and a callback that reads progress and either calls GotoSelectLevelPage or OnStartLevel. Nothing stops a second tap inside that window from calling MaskChange again with another callback. Depending on how the mask logic handles overlapping requests, which still has to be checked, that means either a second page switch or a second level start, or a transition that restarts. Both accidents have the same shape: a click that was not a deliberate single pick of a resting group gets treated as one. I want to close both in this class and leave the drag and glide feel untouched.

For the gliding tap, I need to know at press time whether a glide is still running and how fast. BgSliderEvent.cor is not a reliable signal by itself. SlideALittleBit ends by setting mouseAxisChangePerFrame to 0 but never sets cor to null, so long after a glide has finished, cor still holds the finished coroutine. The shared delta is the better signal. It is 0 after a glide ends, and the end of SlideALittleBit already guarantees that. While a glide runs, though, the current loop leaves the delta at the released value the whole time. A tap in the last few nearly motionless frames would therefore look just as "fast" as one in the first frames.

So inside the glide loop I write the remaining count into BgSliderEvent.mouseAxisChangePerFrame on every frame, just before the rotation is applied. The easing does not change. The step is still (sensitivity / 10) times the absolute remaining count, the truncation and the ±sliderDistanceMax clamp stay, and the visible rotation is identical. The only new thing is that the shared value now tracks how much glide is left.

OnPointerDown reads that value before it clears it. If cor is not null and the absolute remaining count is at or above a small threshold of 3, the press counts as stopping the wheel, and a per-instance flag records this. OnPointerClick returns early when that flag is set. The press still stops the glide exactly as now, because the stop code runs after the read.

Keeping the remaining speed in the shared static is deliberate. A field on this class would only be updated by glides this class starts. A glide that BgSliderEvent started, after a release on the background, would never update it. The shared delta is the one piece of state both glides touch. For glides started by BgSliderEvent, the value probably stays at the released amount until that glide ends, so any press during such a glide counts as a stop, even near its end. That errs toward not opening a level, which is the safe side. Nothing else seems to read the delta mid-glide: our OnDrag overwrites it, our OnPointerDown zeroes it, and BgSliderEvent probably does the same.

I also considered clearing cor when the glide finishes and testing cor alone. That would still treat a tap in the last slow frames as a stop, and it would mean reaching into how BgSliderEvent manages its handle. Reading the shared delta is simpler and better matches what the player sees.

An example with values. A swipe releases with delta.x of 80.4, so perFrameCount starts at 80 and the glide runs for 80 frames. A tap arrives 10 frames in. Today OnPointerDown stops the glide and the click opens the group under the finger; on the group at sibling index 2 that is bigLevelID 3, if unlocked. With the change, the press reads a remaining count of 70, which is at least 3. The flag is set, the wheel stops where it is, and nothing opens. A tap at frame 78 reads 2, below the threshold, so the click opens group 3 as it does today. A release with a delta between -1 and 1 truncates to 0, the loop never runs, the delta is 0 at once, and the next tap is an ordinary click.

For repeated taps I use a static flag shared by all groups, because the second tap may land on a different group. It is set just before MaskChange and cleared as the first statement of the callback. Clearing it there matters for scene changes: OnStartLevel probably loads a new scene, and a static outlives that, so it must be false before we leave. Clearing it as the callback starts is correct because the page switch inside the callback is synchronous.

I also don't want one lost callback to freeze the wheel forever. If MaskChange ever drops a request, the flag would otherwise stay set. So I store Time.unscaledTime when the flag is set and treat the guard as expired after 2 seconds. Unscaled time keeps the window working if timeScale is 0 on the main page. Two seconds is well over the 0.3-second transition and short enough that a stuck state recovers. The guard check comes right after the drag and glide checks, so a blocked tap plays no button sound and shows no lock notice. The lock path never sets the flag, since it runs no transition, so tapping a locked group still shows the notice every time, as now.

Example: two taps 0.1 seconds apart on an unlocked group. Today both reach MaskChange. With the change, the second sees the flag set and only 0.1 seconds elapsed, and returns. Once the callback runs, the flag is false again, so returning to the main page later leaves every group tappable.

I considered turning off raycasts on the groups during the transition instead. That would need a CanvasGroup or Graphic setup this class does not own, and restoring it across page changes, so it does not fit here.

The header comment about the isDrag flag needs a sentence for the two new rules. The OnDrag comment about OnPointerDown resetting isDrag stays true, since that reset is unchanged.

Tests should cover four cases: a press with the shared delta at 70 and a live cor produces no click action; a press with it at 2 or 0 opens the level; a second click before the callback is ignored; and a click after the callback, or after 2 unscaled seconds without it, goes through. A drag inside range should also rotate exactly as before.

@@ -2,8 +2,9 @@
  * Repeats BgSliderEvent's press, drag and release handling, acting only on BgSliderEvent's static
  * angle, delta and glide handle. It also adds a click that opens a level group chosen by this
  * object's sibling index. A flag set while dragging and cleared on press keeps a drag from
- * counting as a click. An unlocked click runs a mask transition whose callback either opens the
- * level select page or starts the saved level.
+ * counting as a click. A press that lands while the wheel is still gliding fast only stops the
+ * wheel, and no further click is taken while a level is being opened. An unlocked click runs a
+ * mask transition whose callback either opens the level select page or starts the saved level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,33 @@
     bool isDrag;
     float delX;
 
+    /// <summary>
+    /// Set on press when the wheel was still gliding fast enough for this press to stop it;
+    /// the click that follows such a press only stops the wheel.
+    /// </summary>
+    bool pressStoppedGlide;
+
+    /// <summary>
+    /// A press that finds the glide's remaining per-frame count at or above this value counts as
+    /// a stop, not as a tap on a level group.
+    /// </summary>
+    const float stopGlideMinCount = 3f;
+
+    /// <summary>
+    /// Shared by every group so that only one level opens per transition. Cleared by the
+    /// transition callback, or treated as cleared once openLevelGuardSeconds have passed in case
+    /// the callback never runs.
+    /// </summary>
+    static bool isOpeningLevel;
+    static float openLevelStartTime;
+    const float openLevelGuardSeconds = 2f;
+
     void Start(){
         selectLevelGroup = GameData.trueUIManager.mainPage.Find ("SelectLevelGroup");
+    }
+
+    static bool IsOpeningLevel(){
+        return isOpeningLevel && Time.unscaledTime - openLevelStartTime < openLevelGuardSeconds;
     }
 
     public void OnPointerUp(PointerEventData eventData){
@@ -68,6 +94,10 @@
                 }
             }
 
+            // Keeps the shared delta at the count still to run, so a press can tell a fast glide
+            // from one that has almost stopped. It is 0 after the last step.
+            BgSliderEvent.mouseAxisChangePerFrame = perFrameCount;
+
             selectLevelGroup.rotation = Quaternion.Euler(new Vector3(0f, 0f, Mathf.Clamp(BgSliderEvent.currentSelectLevelGroupRotationZ, 40, 149)));
 
             yield return new WaitForEndOfFrame();
@@ -109,6 +139,11 @@
 
 
     public void OnPointerDown(PointerEventData eventData){
+        // Read before the glide is stopped and the delta is cleared: a glide still running with
+        // this much left to go means the press is meant to stop the wheel, not to pick a group.
+        // A glide that has ended has already set the delta back to 0.
+        pressStoppedGlide = BgSliderEvent.cor != null
+            && Mathf.Abs(BgSliderEvent.mouseAxisChangePerFrame) >= stopGlideMinCount;
         BgSliderEvent.mouseAxisChangePerFrame = 0f;
         if (BgSliderEvent.cor != null) {
             GameData.mainPageLogic.StopCoroutine (BgSliderEvent.cor);
@@ -127,6 +162,17 @@
 			return;
 		}
 
+		// A tap that only stopped a gliding wheel picks nothing and plays no button sound.
+		if (pressStoppedGlide) {
+			return;
+		}
+
+		// While a level is already being opened, further taps on any group are ignored, so a quick
+		// second tap cannot run another transition or open a second level.
+		if (IsOpeningLevel()) {
+			return;
+		}
+
 		GameData.soundManager.audioSource_Button.Play();
 
 		// The first sibling is group 1, so sibling index 2 gives bigLevelID 3.
@@ -141,7 +187,12 @@
 		}
 
 		// Progress is read inside the callback given to MaskChange, not at click time.
+		isOpeningLevel = true;
+		openLevelStartTime = Time.unscaledTime;
 		GameObject.Find ("CanvasMaskPage").GetComponent<GameMaskLogic> ().MaskChange (0.3f, delegate {
+
+            // The page changes here, so groups take clicks again once they are shown.
+            isOpeningLevel = false;
 
             Debug.Log("677");
             GameData.sdkManager.sdkRoot.CloseIconAd_Self();
